The device class can read a command's reply only as an ASCII string or as a single integer. Replies that carry raw binary data cannot be fetched in full: the string reader cuts at the first zero byte, and the integer reader looks at only four bytes. Callers need a way to get a command's complete reply payload as bytes that they can keep after later commands run.

Today every read goes through SendReceiveMessage into the shared replyBuffer. It returns the received count, and the 4-byte status header is part of that count. ReadString decodes the payload from offset 4 as ASCII and stops at the first zero byte it finds in the payload. ReadInt decodes bytes 4 to 7 and ignores both the count and anything after them. Neither suits a command whose reply is arbitrary binary data. Zeros inside such data truncate the string, and non-ASCII bytes are mangled by the ASCII decoder. A caller could pass its own buffer to SendReceiveMessage, but then it has to build the command header by hand and skip the status bytes itself.

I want a ReadBytes(commandCode) method that sits beside ReadString. It sends the same 4-byte request, with only the low 16 bits of the code, and returns a new array holding exactly the bytes after the status header. I am returning a copy on purpose rather than an offset into replyBuffer. The shared buffer is overwritten by the next ReadString, ReadInt or WriteInt, so a caller holding a reference would see its data change. A fresh array also gives the caller the length directly, with no count to carry around. Building this on top of ReadString was tempting, but that would keep the zero-terminator and ASCII behaviour that makes it unsuitable in the first place.

Edge cases follow from SendReceiveMessage. It throws when fewer than 4 bytes arrive, so count - 4 is never negative. A reply that holds only the status therefore yields an empty array, not an exception. The closed-port check, the nonzero-status exception and the message texts all stay as they are, because the new method calls SendReceiveMessage exactly like its siblings. The payload can be at most replyBuffer.Length - 4 bytes, since Read is capped at the buffer length. ReadString, ReadInt and WriteInt are untouched, so existing callers keep their results. That includes the "PridaZo" string read with code 0x2000 and the "Error code 256 received." failure.

Take a reply of 00 00 00 00 41 00 42, so the count is 7. ReadString returns "A" because it stops at the zero at index 5, and ReadInt would read bytes 4 to 7, where byte 7 is left over from an earlier reply. The new method returns the three bytes 0x41, 0x00, 0x42. A reply of just 00 00 00 00 gives ReadBytes an empty array. For the same reply, ReadString returns an empty string.

Beyond the method, the file header and the replyBuffer summary both list which helpers share the buffer, so I am adding ReadBytes to both and noting that its result is a copy. A test should pin down three things: a payload containing an embedded zero comes back complete, a status-only reply gives a zero-length array, and the returned array is unchanged after a following ReadInt.

@@ -4,8 +4,9 @@
  * other path gets a WinUSB interface whose manufacturer, product and serial number are copied at
  * construction. Every command begins with a 2-byte little-endian command code and two zero bytes,
  * optionally followed by a 4-byte value. SendReceiveMessage writes the request, reads the reply
- * and checks its 4-byte status at offset 0. ReadString, ReadInt and WriteInt build on it and share
- * replyBuffer, so the port must be opened first.
+ * and checks its 4-byte status at offset 0. ReadString, ReadBytes, ReadInt and WriteInt build on
+ * it and share replyBuffer, so the port must be opened first. ReadBytes returns a copy of the raw
+ * payload, so its result stays valid after later calls.
  */
 using System;
 namespace DeviceClasses
@@ -19,9 +20,9 @@
 		string serialNumber = "";
 
 		/// <summary>
-		/// Shared reply buffer for ReadString, ReadInt and WriteInt; its length caps how many bytes
-		/// one Read may return, and after each call it holds the last reply, status header
-		/// included.
+		/// Shared reply buffer for ReadString, ReadBytes, ReadInt and WriteInt; its length caps how
+		/// many bytes one Read may return, and after each call it holds the last reply, status
+		/// header included.
 		/// </summary>
 		public byte[] replyBuffer = new byte[20000];
 
@@ -120,6 +121,22 @@
 
 		}
 
+		/// <summary>
+		/// Sends a command and returns every received byte after the 4-byte status header as a new
+		/// array. Unlike ReadString it neither stops at a zero byte nor decodes anything, so binary
+		/// payloads come back intact. A reply holding only the status gives an empty array.
+		/// </summary>
+		public byte[] ReadBytes(int commandCode)
+		{
+			// Same request as ReadString; only the low 16 bits of the command code are sent.
+			int count = SendReceiveMessage(new byte[] { (byte)commandCode, (byte)(commandCode >> 8), 0, 0 }, replyBuffer);
+			// SendReceiveMessage guarantees count >= 4. The payload is copied out of the shared
+			// buffer so the next call cannot overwrite it.
+			var payload = new byte[count - 4];
+			Array.Copy(replyBuffer, 4, payload, 0, payload.Length);
+			return payload;
+		}
+
 		public int ReadInt(int commandCode)
 		{
 			SendReceiveMessage(new byte[] { (byte)commandCode, (byte)(commandCode >> 8), 0, 0 }, replyBuffer);
